The test harness has only one way to wait on the game: `FlyUntil`, which flies the bird until a condition holds. Everything else waits a fixed number of seconds and hopes the menu, panel or text has arrived. When a wait does run out, the failure says only "the condition did not come while flying", with no word on what was awaited or how the game stood.

Tests need to wait, without input, for a game status, a UI object to show or hide, a text to read a value, or a log line. A failed wait should say what was awaited and where the game and bird stood.

Today the harness drives the engine frame by frame through `Frame`, `Run` and `Tap`, and it has exactly one loop that waits on a condition: `FlyUntil`. That loop adds `Program.FrameTime` to `t` each pass, fails with `Assert.True(t < seconds, "the condition did not come while flying")` once the budget is spent, and otherwise either taps (when the status is `GameStatus.PlayGame` and the bird is below its `FirstPosition.y`) or just frames. It is a good loop, but it is bound to flying. A test that wants to wait for a panel, a status change or a text has only `Run(seconds)`, which is a guess about timing.

The round tests already show the strain. One of them calls `FlyUntil(() => !Shown("BirdIndicator"), 10)`, borrowing the flying loop to wait for something to disappear. Another asserts `Shown("PauseMenuPanel")` right after `Escape()`, which works only while the panel shows within the frame that `Escape` gives. As soon as a menu fades in over a few frames, those tests must either guess a `Run` length or fly a bird that should not be flying.

The second weakness is the failure text. The message never changes with the call. If `FlyUntil(() => !Shown("BirdIndicator"), 10)` gives up, the runner prints "the condition did not come while flying" after ten seconds of game time. Nothing says the wait was for the indicator to hide, nothing says whether the round was still in `PlayGame` or had already ended, and nothing says where the bird was. For a loop whose whole job is to wait on game state, the state at the moment of giving up is the first thing anyone reading the failure needs.

So I want one stepping core that every wait goes through. It takes the condition, the budget, a description of what is awaited, a word on how the wait proceeds, and a step action. `FlyUntil` passes its tap-or-frame logic as the step. A new `RunUntil` passes plain `Frame` as the step. The loop keeps the exact shape of the present one: check the condition, then check the budget, then step. That preserves the present timing. A condition that already holds costs no frame, and a wait of `seconds` gives the same number of frames as before.

For the budget check I write `if (t >= seconds) Assert.True(false, ...)` rather than keeping `Assert.True(t < seconds, message)`. The message now carries the bird's position and the game status, and building that string every frame of a sixty-second flight would be wasteful. For any ordinary float, `t >= seconds` fails exactly when `t < seconds` did, so the point of failure does not move. I keep `Assert.True` because that is how the file already fails. I do not reach for another assertion that the xunit version in use may lack.

The message comes from a small private helper. It reads "Gave up waiting for {what} {how} after {seconds}s" and then adds the state. If `Game` is null, the state is that no game is running; that can happen for a wait issued after `Launch` but before the game manager exists. Otherwise it gives `Game.Status`, and, when `CurrentBirdModel` is not null, the bird's position and its `FirstPosition`. The null checks matter only here. The flying step itself keeps reading `Game.CurrentBirdModel` unguarded, as it does today, because flying without a bird is a test mistake.

For the example above, the old failure is the fixed sentence. The new one reads roughly "Gave up waiting for the condition while flying after 10s; the game is in …, the bird at (…) having started at (…)", with the live status and vectors filled in. A caller can pass a description through a new optional third parameter. With that, `EatAFish` reports "a live fish above the crocodile's reach" instead of "the condition". Because the parameter comes after `seconds` and has a default, the existing calls `FlyUntil(cond)` and `FlyUntil(cond, 10)` compile and behave as before. Only the wording of a failure changes, which is what is being asked for.

On top of `RunUntil` I put the waits that tests will actually reach for. `WaitStatus` waits until `Game` exists and its `Status` equals the given one. `WaitShown` and `WaitHidden` wait on `Shown(name)`. `WaitText` waits until the named object shows and `Text(name)` equals the expected string. Each gets a default budget of ten seconds and a description naming the object or value. A failure then reads, for example, "Gave up waiting for PauseMenuPanel to show while waiting after 10s; the game is in …". `WaitText` checks `Shown` before `Text`, so an object that has not appeared yet makes the wait go on instead of throwing a null reference from `GameObject.Find`.

Waiting on the log needs the `Log` list, which is an instance field. So `Logged` and `RunUntilLogged` are instance methods, while the rest stay static like their neighbours. `Logged(text, since)` tells whether any line from index `since` on contains the text. `RunUntilLogged` records `Log.Count` before it starts, so it waits for a new line and not one left over from before a `Restart`, which keeps the same `Log`. This adds no escape hatch for the exception check in `Dispose`. That check stays exactly as it is, and a test can still only add assertions.

I deliberately leave `EnterGame` and `StartRound` on their fixed `Run(3.1f)` and `Run(1.5f)`. Turning them into condition waits would be tempting, but many tests probably rely on the exact frame count those give, for example where fish sit when the first tap lands. Changing that would shift the behaviour of tests that pass today. The new waits are there for tests to adopt case by case.

Making `FlyUntil` instance-bound to get at the log tail was another option. It would break any caller using it from a static context, and it would tie the stepping core to instance state it otherwise does not need. Keeping the core static and putting log access in its own instance helpers avoids that.

Edge cases: a zero or negative budget fails on the first pass if the condition does not already hold, as today. A condition that throws propagates its own exception, as today. `WaitStatus` guards against `Game` being null, because a status wait right after `Launch` may run before the manager has started. The string concatenation with `Game.Status` and the vectors relies only on their ordinary `ToString`.

A test of the harness itself should pin down a few things. `FlyUntil` with an already-true condition takes no frame. `WaitShown("PauseMenuPanel")` after `Escape()` passes where the bare assertion passes. A wait for a name that never shows fails with a message that contains that name and the current status. `RunUntilLogged` ignores a matching line logged before it was called.

@@ -42,6 +42,16 @@
         Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
     }
 
+    /// <summary>Whether a line holding the text was logged, counting from the given line on.</summary>
+    protected bool Logged(string text, int since = 0) => Log.Skip(since).Any(line => line.Contains(text));
+
+    /// <summary>Runs without input until a line holding the text is logged from now on.</summary>
+    protected void RunUntilLogged(string text, float seconds = 10)
+    {
+        int since = Log.Count;
+        RunUntil(() => Logged(text, since), seconds, "\"" + text + "\" in the log");
+    }
+
     /// <summary>The statics as they first were; a collection comes back empty.</summary>
     static readonly (FieldInfo, object)[] Statics = new[] { typeof(GameManager), typeof(GameObject), typeof(LoopbackServer), typeof(Scenes) }
         .SelectMany(t => t.Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters)
@@ -93,28 +103,38 @@
 
     protected static GameManager Game => GameManager.INSTANCE;
 
+    /// <summary>Runs without input until the game reaches the status.</summary>
+    protected static void WaitStatus(GameStatus status, float seconds = 10) =>
+        RunUntil(() => Game != null && Game.Status == status, seconds, "the game to reach " + status);
+
     protected static HudManager Hud => HudManager.Instance;
 
     protected static void Frame() => EngineLoop.Frame(Program.FrameTime);
 
     protected static void Run(float seconds) => EngineLoop.Run(seconds, Program.FrameTime);
 
+    /// <summary>Runs frame by frame, without input, until the condition holds.</summary>
+    protected static void RunUntil(Func<bool> condition, float seconds = 10, string what = "the condition") =>
+        Until(condition, seconds, what, "while waiting", Frame);
+
     protected static void Tap() => Program.Tap();
 
     protected static void Escape() => Program.Escape();
 
-    /// <summary>Taps whenever the bird drops below where it started, until the condition holds.</summary>
-    protected static void FlyUntil(Func<bool> condition, float seconds = 60)
-    {
-        for (float t = 0; !condition(); t += Program.FrameTime)
+    /// <summary>
+    /// Taps whenever the bird drops below where it started, until the condition holds. On giving up
+    /// it fails naming what was awaited and where the game and the bird stood.
+    /// </summary>
+    protected static void FlyUntil(Func<bool> condition, float seconds = 60, string what = "the condition")
+    {
+        Until(condition, seconds, what, "while flying", () =>
         {
-            Assert.True(t < seconds, "the condition did not come while flying");
             Bird bird = Game.CurrentBirdModel;
             if (Game.Status == GameStatus.PlayGame && bird.transform.position.y < bird.FirstPosition.y)
                 Tap();
             else
                 Frame();
-        }
+        });
     }
 
     /// <summary>Readies a round from the start menu and starts play with a tap.</summary>
@@ -134,7 +154,7 @@
     protected static Fish EatAFish()
     {
         Fish fish = null;
-        FlyUntil(() => (fish = LiveFish()) != null);
+        FlyUntil(() => (fish = LiveFish()) != null, what: "a live fish above the crocodile's reach");
         Game.CurrentBirdModel.transform.position = fish.transform.position;
         Frame();
         return fish;
@@ -142,9 +162,45 @@
 
     protected static bool Shown(string name) => GameObject.Find(name) != null;
 
+    /// <summary>Runs without input until the named object shows.</summary>
+    protected static void WaitShown(string name, float seconds = 10) =>
+        RunUntil(() => Shown(name), seconds, name + " to show");
+
+    /// <summary>Runs without input until the named object no longer shows.</summary>
+    protected static void WaitHidden(string name, float seconds = 10) =>
+        RunUntil(() => !Shown(name), seconds, name + " to hide");
+
     protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+    /// <summary>Runs without input until the named text shows and reads as expected.</summary>
+    protected static void WaitText(string name, string expected, float seconds = 10) =>
+        RunUntil(() => Shown(name) && Text(name) == expected, seconds, name + " to read \"" + expected + "\"");
+
     protected static string Sprite(string name) => GameObject.Find(name).GetComponent<Image>().sprite.name;
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+    /// <summary>Steps until the condition holds, failing once the seconds are spent.</summary>
+    static void Until(Func<bool> condition, float seconds, string what, string how, Action step)
+    {
+        for (float t = 0; !condition(); t += Program.FrameTime)
+        {
+            if (t >= seconds)
+                Assert.True(false, Waited(what, how, seconds));
+            step();
+        }
+    }
+
+    /// <summary>Says what was awaited and how the game stood when the wait gave up.</summary>
+    static string Waited(string what, string how, float seconds)
+    {
+        string gaveUp = "Gave up waiting for " + what + " " + how + " after " + seconds + "s; ";
+        if (Game == null)
+            return gaveUp + "no game is running";
+        string state = "the game is in " + Game.Status;
+        Bird bird = Game.CurrentBirdModel;
+        if (bird != null)
+            state += ", the bird at " + bird.transform.position + " having started at " + bird.FirstPosition;
+        return gaveUp + state;
+    }
 }
